The show command always prints everything at once: every visible text, every visible image, the player's position and state, and the mixer volume. In a longer script, a check that only cares about the volume or the player's position has to dig that one line out of a long dump, and the dump grows with every UI element on screen. Show should accept optional part names (text, image, player, volume) and print only those parts, still in the usual order. Bare show should behave exactly as it does now, and an unknown part name should still be rejected as not a command.

Today the show case in Run accepts exactly one word. Anything after it makes the check `_words.Length != 1` fail, so Main echoes "not a command: …". When it does run, Show writes four kinds of output in a fixed order. First comes one "text:" line per visible Text, then one "image:" line per visible Image. After those come a single "player:" line built from the player's transform position and `actual_state`, and a single "volume:" line read from the mixer's "Volume" parameter. A script that wants to watch one value, such as how the volume changes after a few key taps, gets the whole UI listing each time it asks.

I want show to take zero or more part names after it. The names are text, image, player and volume, which are the prefixes the output lines already use. A user who has seen the output already knows them. With no names, every part prints as now. With names, only those parts print. I keep them in Show's own order, text, image, player, volume, not the order they were typed. Output for a given set of parts then always looks the same, and a line-based comparison does not depend on how the command was worded. Repeating a name does nothing extra, so collecting the names into a HashSet fits well. System.Collections.Generic is already imported.

An unknown name has to keep failing. Today "show sound" is not a command, and it should stay that way, not quietly print nothing. While building the set, Run checks each word against a small array of the known part names with Array.IndexOf. The first unknown word returns false and nothing prints. Names match case-sensitively, like the command words themselves, so "show Text" is still rejected. Keeping the names in one array, declared once with a comment saying it lists the parts in print order, also keeps the validation and the documentation of the parts together.

I considered making each part its own command, such as a separate volume command. That would leave show as it is, but it adds four more entries to the switch and splits one job across several names. I also considered a single optional filter argument. That would stop someone from asking for player and volume together, which is probably the most common pairing in a movement or menu script. A list of names covers both cases with one argument check.

Show gets a second parameter, the set of wanted parts. A small helper returns true when the set is empty or contains the part. Each of the four sections in Show is then wrapped in a test of that helper. The player and volume sections hold local declarations (`t_movement`, `t_volume`), so they need braces. The two foreach loops can just sit under an if. Show is private and Run is its only caller, so changing its signature affects nothing else. Nothing inside the sections changes: same lookups, same Visible test, same formatting of the volume to one decimal with invariant culture.

The file's header comment says Run "prints state". That stays true, but I extend it to mention that the parts can be chosen. The show case gets a short comment explaining bare show against named parts, and that the usual order and de-duplication apply.

Two inputs make the change concrete. "show player" today has two words, fails the length check and prints "not a command: show player". Afterwards it passes validation, the set holds only "player", and the only output is the single "player:" line with the position and state. "show volume text" today is also rejected. Afterwards it prints the visible "text:" lines first, then the "volume:" line, because output follows Show's order and not the typed order. Plain "show" builds an empty set, the helper returns true for every part, and the output is what it is today, line for line.

A test should pin down that bare show matches the current output exactly. It should check that each single part name yields only lines with its prefix, and that "show volume volume" prints one volume line. It should also check that "show player sound" prints nothing but the not-a-command echo, even though player is valid, because validation finishes before any output.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text: Main builds the scene once, then reads standard input line by line
  * until it ends, splitting each line on spaces and handing the words to Run. Run advances time,
- * sets axes, taps keys and buttons, plugs or unplugs a pad, or prints state; any line it cannot
- * match, or matches with bad arguments, is echoed back as not a command.
+ * sets axes, taps keys and buttons, plugs or unplugs a pad, or prints state, all of it or only the
+ * parts named; any line it cannot match, or matches with bad arguments, is echoed back as not a
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 /// </summary>
 public static class Program
 {
+	// The parts show can print, in the order it prints them.
+	static readonly string[] show_parts = { "text", "image", "player", "volume" };
+
 	public static void Main()
 	{
 		GameScene t_scene = GameScene.Build();
@@ -61,8 +65,15 @@
 				else Input.PlugGamepad(string.Join(" ", _words, 1, _words.Length - 1));
 				return true;
 			case "show":
-				if (_words.Length != 1) return false;
-				Show(_scene);
+				// Bare show prints every part; show followed by part names prints only those,
+				// each once and still in the usual order.
+				HashSet<string> t_parts = new HashSet<string>();
+				for (int i = 1; i < _words.Length; i++)
+				{
+					if (Array.IndexOf(show_parts, _words[i]) < 0) return false;
+					t_parts.Add(_words[i]);
+				}
+				Show(_scene, t_parts);
 				return true;
 		}
 		return false;
@@ -81,17 +92,31 @@
 		return true;
 	}
 
-	static void Show(GameScene _scene)
+	// An empty set of parts means every part.
+	static bool Wants(HashSet<string> _parts, string _part)
 	{
-		foreach (Text t_text in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (Visible(t_text)) Console.WriteLine("text: " + t_text.text);
-		foreach (Image t_image in UnityEngine.Object.FindObjectsOfType<Image>())
-			if (Visible(t_image)) Console.WriteLine("image: " + t_image.name);
-		FPlayerMovement t_movement = _scene.player.GetComponent<FPlayerMovement>();
-		Console.WriteLine("player: " + _scene.player.transform.position + " " + t_movement.actual_state);
-		float t_volume;
-		_scene.audio.audio_mixer.GetFloat("Volume", out t_volume);
-		// One decimal, with a dot in any locale.
-		Console.WriteLine("volume: " + t_volume.ToString("F1", CultureInfo.InvariantCulture) + " dB");
+		return _parts.Count == 0 || _parts.Contains(_part);
+	}
+
+	static void Show(GameScene _scene, HashSet<string> _parts)
+	{
+		if (Wants(_parts, "text"))
+			foreach (Text t_text in UnityEngine.Object.FindObjectsOfType<Text>())
+				if (Visible(t_text)) Console.WriteLine("text: " + t_text.text);
+		if (Wants(_parts, "image"))
+			foreach (Image t_image in UnityEngine.Object.FindObjectsOfType<Image>())
+				if (Visible(t_image)) Console.WriteLine("image: " + t_image.name);
+		if (Wants(_parts, "player"))
+		{
+			FPlayerMovement t_movement = _scene.player.GetComponent<FPlayerMovement>();
+			Console.WriteLine("player: " + _scene.player.transform.position + " " + t_movement.actual_state);
+		}
+		if (Wants(_parts, "volume"))
+		{
+			float t_volume;
+			_scene.audio.audio_mixer.GetFloat("Volume", out t_volume);
+			// One decimal, with a dot in any locale.
+			Console.WriteLine("volume: " + t_volume.ToString("F1", CultureInfo.InvariantCulture) + " dB");
+		}
 	}
 }
